Listing a publisher's products always returns every public product. Publishers with large catalogues produce a long array, and whoever calls this has to search it by hand to find one product. I would like an optional search text that narrows the returned products to those whose name or tags contain it, ignoring case. A missing or blank text should return everything, exactly as today. The shared lookups between product, release and access ids must still be filled for every fetched product. Later release queries rely on them, whatever the filter kept.

Today `GetProducts` takes the UI application and a publisher id. It makes one blocking request for the publisher's public products. For every entry in `result.results` it builds a JObject with Id, Name, defaultRelease and, when `r.tags` is not null, tags. Every object goes into the returned array. There is no way to ask for a subset, so the caller always gets the full catalogue as a JSON string. The existing call passes just the app and the publisher id and relays the result, so any narrowing has to happen here.

The feature is an optional third parameter, `nameFilter`, defaulting to null. Because it is optional, `QueryToolsImpl.GetProducts(app, publisherId)` still compiles and behaves exactly as before. I normalise the value once, right after `AccessType` and `AccessId` are set. A null or whitespace-only value becomes null, and anything else is trimmed into a local `filter`. That way a stray space typed by a user does not silently drop every product, and leading or trailing spaces do not defeat a match.

The loop needs the name and tag text as plain strings to test them. I read `r.name.ToString()` into `productName`. The tags block keeps its existing null check, but it stores `r.tags.ToString()` in `productTags` before adding the same value to the JObject. The JSON shape of each product does not change: the "tags" property still appears only when the response carries tags. The only difference is that `products.Add(product)` now sits behind a test.

I put the matching rule in a small private helper, `ProductMatchesFilter`, next to the method. A null filter matches. Otherwise a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase` is tried against the name, then against the tag text. The tag text is the string form of whatever the API returned. If it is an array, that text includes brackets and quotes, but a substring search for a word still finds it. I chose ordinal ignore-case over a culture-aware comparison. Product names are identifiers a user types back, and ordinal comparison is predictable and culture-independent.

The important decision is where the filter sits relative to the three shared dictionaries. `ProductAccessIdDict`, `ReleaseAccessIdDict` and `ProductIdNameDict` are filled in the same loop, and they probably serve later calls such as the release lookup. If a filtered-out product were also left out of them, a later call for that product's releases could fail. The outcome would then depend on which search the user happened to run first. So the filter only decides what goes into the returned array. The dictionary block below it stays unconditional, and the loop still walks every result. The header comment gets rewritten to say this, and so does the comment before the return. That comment currently says only an empty results array gives "[]". With a filter, a non-empty response in which nothing matches gives "[]" too.

I also considered filtering by name alone, which is what the dictionary comment in the loop hints at. Tags are already the one optional, descriptive field in each product, though, and a user searching for a category like "interior" would reasonably expect a tag hit. Matching both costs one extra comparison. Another option was passing the search text to the API in the query string. That changes what is sent to the server and depends on a query parameter I cannot rely on existing, so filtering locally is the safer choice.

Take two results: "Door Pack" with tags ["doors","interior"], and "Window Set" with no tags. Under the current lines, any call returns both objects. Under the new lines, a call with no filter or with "   " also returns both. A filter of "door" returns only Door Pack, from the name. A filter of "INTERIOR" also returns only Door Pack, matched through the tag text. A filter of "roof" returns "[]". In every one of these cases, both products' ids, release ids and names end up in the three dictionaries.

The side effects on `AccessType` and `AccessId`, the exception when no document is active, and `EnsureSuccessStatusCode` are untouched. So are the order of products in the array and the first-wins rule for the dictionaries.

Tests should pin down a few things. A null, empty and whitespace filter each return the same array as the two-argument call. Name matching ignores case and surrounding spaces in the filter. Tag matching works when the name does not match. A product without tags is simply excluded for a tag-only term, with no exception. And a filter that excludes a product still leaves that product's entries in all three dictionaries.

@@ -1,8 +1,10 @@
 /*
  * Fetches a publisher's public products from a web API and returns them as a JSON array string of
- * Id, Name, defaultRelease and optional tags. As a side effect, it sets the shared static
- * AccessType and AccessId fields and adds entries to three shared lookup dictionaries: product id
- * to access id, default release id to access id, and product id to name.
+ * Id, Name, defaultRelease and optional tags. An optional filter text narrows the returned array to
+ * products whose name or tags contain it, ignoring case; a null or blank filter returns every
+ * product. As a side effect, it sets the shared static AccessType and AccessId fields and adds
+ * entries to three shared lookup dictionaries for every fetched product, filtered or not: product
+ * id to access id, default release id to access id, and product id to name.
  */
 using System;
 using System.Net.Http.Headers;
@@ -16,7 +18,7 @@
 {
     public static partial class QueryToolsImpl
     {
-        public static string GetProducts(UIApplication app, string publisherId)
+        public static string GetProducts(UIApplication app, string publisherId, string nameFilter = null)
         {
             // Throws before any network request when no document is active.
             var doc = app.ActiveUIDocument ?? throw new InvalidOperationException("No active document!");
@@ -26,6 +28,9 @@
             // These are shared static fields, not locals, so their values persist after the call.
             AccessType = "PUBLIC";
             AccessId = publisherId;
+
+            // A blank filter means no filtering; surrounding spaces are not part of the search.
+            string filter = string.IsNullOrWhiteSpace(nameFilter) ? null : nameFilter.Trim();
 
             string accessToken = Utils.GetAccessToken();
 
@@ -47,13 +52,22 @@
                     product.Add(new JProperty("defaultRelease", r.defaultRelease.ToString()));
                     // Tags are optional in the response, so the property is added only when
                     // present.
+                    string productName = r.name.ToString();
+                    string productTags = null;
                     if (r.tags != null)
                     {
-                        product.Add(new JProperty("tags", r.tags.ToString()));
+                        productTags = r.tags.ToString();
+                        product.Add(new JProperty("tags", productTags));
+                    }
+
+                    // The filter only decides what is returned; the dictionaries below are still
+                    // filled for every product so later release lookups keep working.
+                    if (ProductMatchesFilter(filter, productName, productTags))
+                    {
+                        products.Add(product);
                     }
 
                     // fill up dictionary between productName <=> id, releaseId
-                    products.Add(product);
 
                     // The first value seen for a key is kept and later duplicates are skipped, so
                     // entries build up across calls.
@@ -72,9 +86,26 @@
                         ProductIdNameDict.Add(r.id.ToString(), r.name.ToString());
                     }
                 }
-                // An empty results array gives "[]".
+                // An empty results array, or one where no product matches the filter, gives "[]".
                 return JsonConvert.SerializeObject(products);
             }
         }
+
+        // Case-insensitive substring match against the product name and, when present, the
+        // text of its tags. A null filter matches every product.
+        private static bool ProductMatchesFilter(string filter, string name, string tags)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            if (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            return tags != null && tags.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
